The array cell in the property grid can show wrong text, and some lists crash it. Its text is worked out once when the wrapper is created. After that, replacing Values or changing the list in place leaves the old string on screen. A null element in the list throws as soon as the wrapper is built. An element that is already a wrapped project item shows a type name instead of the item's name. The array text should always match the list's current contents. Null elements should show as empty slots, and wrapped items should show their names.

Today GridTaggedValueArray fills a private text field in its constructor, using string.Join with ";". Each element is mapped to the Name of an IProjectItem or to the element's ToString(). The Text property only returns that field. The constructor comment says this openly: setting Values later leaves Text unchanged. The Values property is a plain read-write property that hands out the live List<object>. So any caller can replace the list or call Add or Remove on it, and the grid keeps showing the string from construction time. For a property editor that re-reads Text on every repaint, that is the wrong model. The wrapper should describe what it holds now, not what it held when it was made.

The mapping lambda has two more flaws. First, it calls x.ToString() on anything that is not an IProjectItem, and a null element is not an IProjectItem. So a list such as a folder named "Model1", then null, then 3 makes the constructor throw a NullReferenceException before the grid shows anything. A tagged value list with an unset slot is a normal thing to want to display, so this is a real failure and not just a guard. Second, GridTaggedValue, the sibling class in the same place, is not an IProjectItem. If an element is already wrapped in a GridTaggedValue, it falls through to ToString(). That is probably the default object implementation, giving the type's full name, instead of the item name that the wrapper's own Text already provides.

I want to compute Text from values on every read. I considered a second approach that the code points toward: keep the field and rebuild it in the Values setter. That fixes replacement of the whole list, but not changes made to the list in place through the getter, and those changes are just as easy to make. I also considered adding a public refresh call, but it pushes the work onto every caller and can be forgotten. Reading the list at display time has neither problem. The cost is one join over a short list per paint, which is nothing next to drawing the grid. So the private text field goes away. That is safe because it is private and only the constructor and the Text getter touch it. The constructor then just stores the list.

The text building goes into two private static helpers inside GridTaggedValueArray. BuildText takes the list and joins the formatted elements with the separator. It returns an empty string when the list itself is null, which the Values setter allows today. FormatValue handles a single element. Null gives "". An IProjectItem gives its Name, as before. A GridTaggedValue gives its Text, which is already defined in this file and already handles a null item. Anything else gives ToString(), exactly as before. I pull the ";" into a private constant so the separator is named once instead of being buried inside the join call. The stored format does not change, because this is display text only.

I leave the icons alone. The Array icon for the list and the type-based icons in GridTaggedValue are not part of the problem. GridTaggedValue itself already reads its item on every call, which is exactly the behaviour I am giving the array, so it needs no change.

Two examples show the difference. Take a list holding an item named "A" and then the number 3. The old code gives "A;3", and the new code also gives "A;3", so the documented example still holds. Now take that same wrapper and set Values to a new list holding a Diagram named "D". The old Text still returns "A;3". The new Text returns "D". With the list of "Model1", null and 3, the old code throws in the constructor. The new code builds fine and shows "Model1;;3". The empty slot between the separators keeps the element count readable. A list that holds a GridTaggedValue wrapping an item named "B" used to show a type name and now shows "B".

Edge cases. An IProjectItem whose Name is null yields null from FormatValue. string.Join treats null entries as empty, so that element shows as an empty slot and does not throw, which is the same as what the old code did for such a name. An empty list gives "", the same as before. A null list now gives "" instead of throwing on the next Text read; before, a null list threw at construction through values.Select. Elements of other types keep using ToString(), so numbers, strings and enums render exactly as they did.

I am deliberately not recursing into nested GridTaggedValueArray instances or nested lists. An array that contains itself would recurse forever. Nested lists would also need a bracket notation that nothing else in the grid knows about. Those elements keep going through ToString() as they do today.

The comments need updating. The class header at the top of the file says the array joins values using the name of project items and ToString for anything else. That is no longer the whole story, so I restate it to cover null elements, wrapped items, and the fact that the text follows the current list. The constructor comment about text being built once becomes false. I replace it with a comment on the Text getter that keeps the "A;3" example and says that changes to Values show up immediately.

A test should pin down several things. It should check that "A;3" still comes out for an item plus a number. It should check that setting Values to a new list changes Text. It should check that calling Add on the list returned by Values changes Text. It should check that a null element gives an empty slot with no exception. It should check that a GridTaggedValue element shows its item's name, and that a GridTaggedValue wrapping null shows as an empty slot. Finally, it should check that a null Values list yields "".

@@ -1,7 +1,8 @@
 /*
- * Wraps project items for display as text with an icon. GridTaggedValueArray joins a list of
- * values into one semicolon-separated string, using the name of project items and ToString for
- * anything else. GridTaggedValue shows one item's name with an icon chosen by the item's type.
+ * Wraps project items for display as text with an icon. GridTaggedValueArray joins the current
+ * contents of a list of values into one semicolon-separated string, using the name of project
+ * items, the text of wrapped items, an empty slot for null and ToString for anything else.
+ * GridTaggedValue shows one item's name with an icon chosen by the item's type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class GridTaggedValueArray : ITextWithIcon
     {
+        private const string Separator = ";";
+
         private List<object> values;
 
         public List<object> Values
@@ -22,18 +25,50 @@
             set { values = value; }
         }
 
-        private string text;
-
         public GridTaggedValueArray(List<object> values)
         {
             this.values = values;
-            // Text is built once here, so setting Values later leaves Text unchanged. For example,
-            // an item named "A" followed by the number 3 gives "A;3".
-            text = string.Join(";", values.Select(x => x is IProjectItem ? ((IProjectItem)x).Name : x.ToString()).ToArray());
         }
 
         public Image Icon { get { return ElleRen.Properties.Resources.Array; } }
-        public string Text { get { return text; } }
+
+        public string Text
+        {
+            get
+            {
+                // Text is built from the current values on every read, so replacing Values or
+                // changing the list in place shows up at once. For example, an item named "A"
+                // followed by the number 3 gives "A;3".
+                return BuildText(values);
+            }
+        }
+
+        private static string BuildText(IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+            return string.Join(Separator, values.Select(x => FormatValue(x)).ToArray());
+        }
+
+        private static string FormatValue(object value)
+        {
+            // A null element leaves an empty slot between separators.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is IProjectItem)
+            {
+                return ((IProjectItem)value).Name;
+            }
+            if (value is GridTaggedValue)
+            {
+                return ((GridTaggedValue)value).Text;
+            }
+            return value.ToString();
+        }
     }
 
     public class GridTaggedValue : ITextWithIcon
